The test room never closes. Every face is nine cells wide, but only eight rows and eight columns of blocks are laid on it, so a strip along two edges of each face stays empty. The room's size, cell spacing, spawn pace and flight time are also fixed in code, so trying another room means changing the script.

Tile every face completely and evenly about its centre, for odd and even sizes alike. Let those four values be set in the Inspector, with today's values as defaults. Changing the size mid-build must not produce a mixture of two rooms.

The room is described by two locals at the top of Start: a cell size of 10 and a length of 9 cells. Each face centre sits at half of their product, 45 units from the origin, so a face ought to run from -45 to 45 in both of its own directions. The grid laid on it does not match that. Both loops start at RoomCellLength / -2 and stop before RoomCellLength / 2, and integer division turns those bounds into -4 and 4 with the upper one excluded. That is eight steps, not nine.

In units, block centres along one direction of a face run from -40 to 30. If each block fills a 10 unit cell, the covered stretch is -45 to 35, and the last 10 units are bare. The same happens in the other direction, so each face lacks one row and one column. The existing comment even states the result, 64 blocks a face and 384 in total, where a nine by nine face needs 81 and the room needs 486.

The smallest repair would be to make the upper bound inclusive. That is right for 9 but wrong as soon as the length is even. With 8 cells the face centre moves to 40 and the face spans -40 to 40. An inclusive loop from -4 to 4 would lay nine blocks on eight cells, with the outer ones centred on the face's edge. The present bounds would give eight blocks from -40 to 30, which is the right count but half a cell off centre. Since the size is to become adjustable, a formula that only suits odd numbers is not enough.

So I count cells from zero up to the length and subtract half of the length minus one. For 9 that half span is 4, and the steps run from -4 to 4, putting centres at -40 through 40. For 8 it is 3.5, and the centres run from -35 to 35, which fills -40 to 40 exactly. The count always equals the length, and the grid is always symmetric about the face centre. A length of 1 works as well: the present bounds are both 0 and would spawn nothing, while the new ones give one block in the middle of each face, six altogether.

Blocks that are already placed correctly should stay where they are. Take the up axis with Side -1 and the first cell in both directions. Today X and Y are both -4, the centre is (0,-45,0), and the end point is (-40,-45,40). Under the new arithmetic both counters are 0, the half span is 4, the steps are again -4, and the end point is the same. What appears is the ninth step, 4, in each direction, so the opposite corner of that face now gets a block at (40,-45,-40).

The four numbers worth adjusting are the length, the cell size, the 0.02 second wait and the 3 second flight. I make them public fields beside BlockPrefab, which already relies on the Inspector, and give each its present value as the initializer. A scene saved before these fields exist holds no value for them, so Unity should keep the initializers when it loads the component. I keep the names RoomCellLength and WorldSizeCell so that the line computing the face centre reads as it does now.

Three of the fields want limits. A length below 1 makes no room, and because the block count grows with its square, a careless large value is expensive. A limit of 25 allows 3750 blocks, which is plenty for a test. The flight time must not reach zero, because progress along the path is probably the elapsed time divided by that duration; I set its floor at 0.1 seconds. The interval may be zero, in which case the coroutine still gives way between blocks. A Range attribute covers all three and gives sliders, though it only restrains the Inspector and not code that assigns the fields directly.

Making the size adjustable creates a hazard that does not exist while it is a local. The coroutine yields after every block, and if the nested loops read the fields as they went, moving the slider halfway through would change the loop bounds and the half span partway across a face. Part of the room would belong to one size and the rest to another. Copying both values into locals would avoid this, but the spawning would still sit four loops deep in the middle of the geometry.

I prefer to separate the two jobs. LayOutRoom runs the nested loops with no yield in them and returns the resting place and axis of every cell. Start calls it once and then walks the finished list, spawning one block per entry. The size is therefore read in a single go before the first block appears, and later changes to it have no effect on the room being built. The interval and the flight time are read for each block as it spawns, so those two can be altered during a build, which is harmless because neither affects where a block ends up.

Each entry needs two values, the end point and the face's axis, since both go into the Block constructor. A small private struct named FaceCell holds them. Building all the Block objects up front would save that type, but the constructor should not run early: it also receives the spawned object, and the flight has to begin when the block appears, not when the layout is planned.

The spawning itself keeps its shape. A block is still instantiated at the origin with no rotation, activated, given the midpoint between start and end, and added to AllBlocks before the wait. The order of axes, sides, rows and columns is the same too. What shifts is the timing: with nine blocks in every column instead of eight, the second column starts one block later, and so on. At the defaults the waits add up to about 9.7 seconds instead of about 7.7. That is the honest cost of 102 more blocks, and I would not shorten the interval to hide it.

Cell size governs spacing only. Nothing here scales the prefab, so a value other than 10 will probably leave gaps or overlaps unless the prefab is changed to suit. Scaling the blocks would require knowing the prefab's own dimensions, which this script has no reason to assume, so I say so in the field's comment. Several other comments quote fixed numbers: the header's 0.02 and 3 seconds, the 45 unit distance, the 384 blocks and the 7.7 seconds. Each has to be reworded or marked as describing the defaults.

GameObjectArray has nothing to do with any of this. The pawn classes hold arrays of it for their facial hair and tech accessory prefabs, so its name and its field have to stay as they are, and I leave it alone.

A test should pin the layout down. At the defaults there should be 486 blocks, 81 for each face, with end points along a face reaching both -40 and 40. With a length of 8 there should be 384, running from -35 to 35, and with a length of 1 there should be six, each 5 units from the origin. For every size the end points of one face should average to the face centre, which catches any return of the lopsided grid. Finally, changing the length after the first block has spawned should leave the total at the count for the starting length.

@@ -1,9 +1,10 @@
 /*
  * Flies blocks outward from the origin to tile the six faces of a cube-shaped room. Start is a
- * coroutine that spawns one block every 0.02 seconds and records each one in AllBlocks. Update
- * then moves every recorded block to the point its Block entry computes for the current time. Each
- * block curves from the origin to its face over 3 seconds and then keeps bobbing along its face's
- * axis.
+ * coroutine that works out every block's resting place, then spawns the blocks one at a time at a
+ * set interval and records each one in AllBlocks. Update then moves every recorded block to the
+ * point its Block entry computes for the current time. Each block curves from the origin to its
+ * face over a set time and then keeps bobbing along its face's axis. The size of the room and the
+ * pace of the build are set in the Inspector.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,58 @@
 {
     public GameObject BlockPrefab;
 
+    // Number of cells along each edge of the room. Read once, when the build starts.
+    [Range(1, 25)]
+    public int RoomCellLength = 9;
+
+    // Distance between neighbouring blocks. The blocks themselves keep the prefab's size.
+    public float WorldSizeCell = 10;
+
+    // Seconds between one block appearing and the next.
+    [Range(0f, 1f)]
+    public float SpawnInterval = 0.02f;
+
+    // Seconds a block takes to fly from the origin to its face.
+    [Range(0.1f, 10f)]
+    public float FlightDuration = 3.0f;
+
     List<Block> AllBlocks = new List<Block>();
 
     IEnumerator Start()
     {
-        float WorldSizeCell = 10;
-        int RoomCellLength = 9;
+        // The whole layout is settled before the first block appears, so changing the size while
+        // the room is going up cannot mix two rooms.
+        List<FaceCell> Cells = this.LayOutRoom();
+
+        foreach (FaceCell Cell in Cells)
+        {
+            Vector3 NewStart = Vector3.zero;
+            Vector3 NewMid = Vector3.Lerp(NewStart, Cell.Position, 0.5f);
+
+            GameObject NewBlock = Instantiate(this.BlockPrefab, NewStart, Quaternion.identity);
+            NewBlock.SetActive(true);
+            Block NewBlockInstance = new Block(
+               NewBlock,
+               NewStart,
+               NewMid,
+               Cell.Position,
+               this.FlightDuration,
+               Cell.Direction
+            );
+            AllBlocks.Add(NewBlockInstance);
+
+            // Spawning is staggered; at the defaults the 486 blocks take about 9.7 seconds to
+            // appear.
+            yield return new WaitForSeconds(this.SpawnInterval);
+        }
+    }
+
+    /// <summary>
+    /// Works out the resting place of every block, face by face, from the room's current size.
+    /// </summary>
+    List<FaceCell> LayOutRoom()
+    {
+        List<FaceCell> Cells = new List<FaceCell>();
 
         Vector3[] Directions = new Vector3[]
         {
@@ -51,7 +98,7 @@
         };
 
         // For each of the three axes, Side -1 and +1 give the two opposite faces; each face center
-        // is RoomCellLength * WorldSizeCell / 2 = 45 units from the origin.
+        // is RoomCellLength * WorldSizeCell / 2 units from the origin, 45 at the defaults.
         for (int Direction = 0; Direction < 3; Direction++)
         {
             for (int Side = -1; Side <= 1; Side += 2)
@@ -60,37 +107,23 @@
                 // For every axis, the complement is perpendicular to it, so Cross and the
                 // complement together span the face's plane.
                 Vector3 Cross = Vector3.Cross(Directions[Direction], Complements[Direction]);
-                // Integer division gives -4 up to 3, so each face gets an 8×8 grid of 64 blocks,
-                // 384 in total.
-                for (int X = RoomCellLength / -2; X < RoomCellLength / 2; X++)
+                // Centering the grid on the face fills it for odd and even lengths alike. At the
+                // default 9 the steps run from -4 to 4, giving 81 blocks a face, 486 in total.
+                float HalfSpan = (RoomCellLength - 1) * 0.5f;
+                for (int X = 0; X < RoomCellLength; X++)
                 {
-                    for (int Y = RoomCellLength / -2; Y < RoomCellLength / 2; Y++)
+                    for (int Y = 0; Y < RoomCellLength; Y++)
                     {
-                        Vector3 NewStart = Vector3.zero;
-                        // For example, with the up axis, Side -1 and X = Y = -4, the end is
-                        // (0,-45,0) + (0,0,40) + (-40,0,0) = (-40,-45,40).
-                        Vector3 NewEnd = Center + Cross * X * WorldSizeCell + Complements[Direction] * Y * WorldSizeCell;
-                        Vector3 NewMid = Vector3.Lerp(NewStart, NewEnd, 0.5f);
-
-                        GameObject NewBlock = Instantiate(this.BlockPrefab, NewStart, Quaternion.identity);
-                        NewBlock.SetActive(true);
-                        Block NewBlockInstance = new Block(
-                           NewBlock,
-                           NewStart,
-                           NewMid,
-                           NewEnd,
-                           3.0f,
-                           Directions[Direction]
-                        );
-                        AllBlocks.Add(NewBlockInstance);
-
-                        // Spawning is staggered, so the 384 blocks take about 7.7 seconds to
-                        // appear.
-                        yield return new WaitForSeconds(0.02f);
+                        // For example, at the defaults with the up axis, Side -1 and X = Y = 0, the
+                        // end is (0,-45,0) + (0,0,40) + (-40,0,0) = (-40,-45,40).
+                        Vector3 NewEnd = Center + Cross * (X - HalfSpan) * WorldSizeCell + Complements[Direction] * (Y - HalfSpan) * WorldSizeCell;
+                        Cells.Add(new FaceCell { Position = NewEnd, Direction = Directions[Direction] });
                     }
                 }
             }
         }
+
+        return Cells;
     }
 
     // Update is called once per frame
@@ -101,6 +134,15 @@
         {   
             Block.Root.transform.position = Block.CalculateCurrentPosition();
         }
+    }
+
+    /// <summary>
+    /// One cell of a face: where its block comes to rest and the axis the face is perpendicular to.
+    /// </summary>
+    struct FaceCell
+    {
+        public Vector3 Position;
+        public Vector3 Direction;
     }
 
     /// <summary>
